InfParser repeats the same few moves in many places. It splits comma lists and trims the fields in three slightly different ways. It looks up a key ignoring case in two ways. It builds the same InfDocumentException three times. It also spells out the full nested section type in every signature. This makes the parsing rules hard to see and easy to let drift apart. I want each of these rules written once and the parse steps to read plainly. Results, exception types and message texts must stay exactly as they are today.

Parse has three comma-splitting expressions that do almost the same thing. The manufacturer entry goes through Split(',').Select(s => s.Trim()).ToArray(). DriverVer goes through Split(',').Last().Trim(). Each model value goes through Split(',').Skip(1) and then a separate Select(id => id.Trim()). They all mean "the trimmed comma-separated fields of an INF value". Written three ways, one of them could easily change, for example by dropping the trim, without the others following.

Key lookup has the same problem. Value searches a section with FirstOrDefault and an OrdinalIgnoreCase key comparison. The DriverVersion initializer does the same search again with Where, Select and FirstOrDefault. So case-insensitive matching on keys lives in two places.

The three throw statements all build an InfDocumentException with InternalErrorCode.InfDocument_InvalidInf. Each message starts with the INF path followed by a space. The manufacturer check, Section and Value each repeat the constructor call and the error code.

The type Dictionary<string, List<KeyValuePair<string, string>>> appears in the signatures of ReadSections and Section and again in the constructor call. List<KeyValuePair<string, string>> appears in those places plus Value, the local current and the header branch. That noise hides what the methods take and return.

Inside ReadSections, the key/value split sits inline in the else branch. It is a conditional expression with two long KeyValuePair constructions. The loop is easier to read if it only decides what kind of line it has and hands the line to a small function that turns it into an entry.

My plan is a handful of private static helpers. Fields splits a value on commas and returns the trimmed fields as an array. FindValue returns the value of the first entry whose key matches, ignoring case, or null if there is none. InvalidInf builds the exception from the path and the rest of the message. ParseEntry turns a line into a key/value pair. I also want using aliases, InfSections and InfSection, for the two nested generic types. They have to be fully qualified because one alias cannot refer to another. The method named Section stays as it is, so the alias takes a different name to avoid a clash.

I could wrap the sections in a small nested class with lookup methods instead. That would change more than this needs. The dictionary and lists work fine, and a class would move the case-insensitive comparer into a constructor. Aliases cost nothing at runtime and keep every existing data structure. I also thought of making the helpers extension methods on the list. A private static class nested in a non-static class cannot host extension methods, so plain static helpers fit the file better.

Behaviour must not shift, so I check each substitution. Manufacturer: Fields(Section(...).First().Value) gives the same array as before, because Fields is the same Split/Select/ToArray pipeline. Models: m.Value.Split(',').Skip(1) followed by trimming becomes Fields(m.Value).Skip(1). Trimming before Skip instead of after gives the same elements in the same order, and Distinct with the OrdinalIgnoreCase comparer still applies to the trimmed ids. A models entry such as "%Dev% = Install, PCI\VEN_1234&DEV_5678, PCI\VEN_1234" gives the ids "PCI\VEN_1234&DEV_5678" and "PCI\VEN_1234" both before and after.

DriverVersion needs the most care. Today, if no DriverVer key exists, FirstOrDefault over an empty sequence of strings gives null. If the key exists, the result is the trimmed last comma field of the first match. In the new code, FindValue reads .Value from FirstOrDefault on the entry list. For a missing key that is the default KeyValuePair, whose Value is null, and DriverVersion becomes null through the conditional. For "06/21/2006, 10.0.19041.1" the old code gives "10.0.19041.1" and so does Fields(...).Last(). For an empty value, "".Split(',') gives one empty field, and both versions return "". ReadSections never stores a null value, because it uses either string.Empty or a Substring. So a null from FindValue always means the key is missing, never an empty entry.

I move the DriverVer lookup to a local right after the catalog. That changes when it is evaluated, but FindValue never throws. The exceptions and their order stay the same: missing [Version], then missing CatalogFile, then missing [Manufacturer], then the missing TargetOSVersion check, then the models section, then [SourceDisksFiles].

The message texts must match exactly, because the engine tests assert on InfDocumentException. They probably check messages or codes too. InvalidInf(infFilePath, "has no [Version] section") formats as "{path} has no [Version] section". That is the string Section builds today. "has no CatalogFile" and "names no TargetOSVersion for its models" work the same way. The error code stays InternalErrorCode.InfDocument_InvalidInf in every case. The helper returns the exception instead of throwing it, so each call site keeps a visible throw statement and the compiler still sees the path as terminating.

Value keeps its contract. It still treats a missing key and an empty value the same way through string.IsNullOrEmpty. The comment there needs updating because it talks about a default pair. The default pair now sits inside FindValue, and Value only sees null. ParseEntry takes over the comment about how "a = b, c" splits and what a line without '=' becomes. The note that lines before the first header are dropped stays next to the current != null check, which is the code that causes it.

The public surface does not change. The InfParser constructor, Parse and the IInfParser contract stay the same. Both dependency-injection sites and the tests build the parser as new InfParser(fileSystem, creator), which still compiles. The new helpers and aliases are private to this file, or scoped to it in the case of the aliases. Nothing else can come to depend on them.

Existing tests cover the exception paths. A test worth having pins DriverVersion on three small INFs: one without DriverVer, expecting null; one with "date, version" and spaces, expecting the trimmed version; and one with mixed-case keys such as "driverver", to show the case-insensitive lookup. Another case should check that hardware ids with stray spaces and different case collapse to one trimmed id, and that a models section with a trailing empty field still yields the same list as before.

@@ -11,6 +11,9 @@
 using SetupCore.Interfaces;
 using SetupCore.Interfaces.Inf;
 using SetupCore.Interfaces.SystemApi;
+using InfEntry = System.Collections.Generic.KeyValuePair<string, string>;
+using InfSection = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>;
+using InfSections = System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>>;
 
 namespace SetupCore.Inf
 {
@@ -38,14 +41,16 @@
             var version = Section(sections, "Version", infFilePath);
             // Value throws if CatalogFile is missing or empty.
             var catalog = Value(version, "CatalogFile", infFilePath);
+            // DriverVer is optional; FindValue gives null when it is missing.
+            var driverVer = FindValue(version, "DriverVer");
 
             // "%Mfg% = Lanbero, NTamd64.10.0...19041": models section "Lanbero.NTamd64.10.0...19041".
-            var manufacturer = Section(sections, "Manufacturer", infFilePath).First().Value.Split(',').Select(s => s.Trim()).ToArray();
+            var manufacturer = Fields(Section(sections, "Manufacturer", infFilePath).First().Value);
             // Only the first [Manufacturer] entry is read, and only its first two fields are used;
             // other manufacturers and further decorations are ignored.
             if (manufacturer.Length < 2)
             {
-                throw new InfDocumentException(InternalErrorCode.InfDocument_InvalidInf, $"{infFilePath} names no TargetOSVersion for its models");
+                throw InvalidInf(infFilePath, "names no TargetOSVersion for its models");
             }
 
             var models = Section(sections, manufacturer[0] + "." + manufacturer[1], infFilePath);
@@ -53,18 +58,20 @@
             return new InfDocument(infFilePath)
             {
                 CatFile = _fileSystem.Path.Combine(directory, catalog),
-                DriverVersion = version.Where(e => e.Key.Equals("DriverVer", StringComparison.OrdinalIgnoreCase)).Select(e => e.Value.Split(',').Last().Trim()).FirstOrDefault(),
+                // "date, version": the version is the last field.
+                DriverVersion = driverVer == null ? null : Fields(driverVer).Last(),
                 TargetOsVersion = _targetOsVersionCreator(manufacturer[1]),
-                HardwareIds = models.SelectMany(m => m.Value.Split(',').Skip(1)).Select(id => id.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+                // The first field of a model entry is its install section; the rest are hardware IDs.
+                HardwareIds = models.SelectMany(m => Fields(m.Value).Skip(1)).Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
                 DriverFiles = Section(sections, "SourceDisksFiles", infFilePath).Select(f => _fileSystem.Path.Combine(directory, f.Key)).ToList()
             };
         }
 
-        private Dictionary<string, List<KeyValuePair<string, string>>> ReadSections(string infFilePath)
+        private InfSections ReadSections(string infFilePath)
         {
             // Case-insensitive, so [version] and [Version] are the same section.
-            var sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
-            List<KeyValuePair<string, string>> current = null;
+            var sections = new InfSections(StringComparer.OrdinalIgnoreCase);
+            InfSection current = null;
             foreach (var rawLine in _fileSystem.File.ReadAllLines(infFilePath))
             {
                 var line = StripComment(rawLine).Trim();
@@ -80,23 +87,28 @@
                     // merge.
                     if (!sections.TryGetValue(name, out current))
                     {
-                        current = new List<KeyValuePair<string, string>>();
+                        current = new InfSection();
                         sections.Add(name, current);
                     }
                 }
                 else if (current != null)
                 {
-                    // Lines before the first header are dropped because current is still null. "a
-                    // = b, c" gives key "a" and value "b, c", and a line with no '=' becomes the
-                    // key with an empty value.
-                    var separator = line.IndexOf('=');
-                    current.Add(separator < 0
-                        ? new KeyValuePair<string, string>(line, string.Empty)
-                        : new KeyValuePair<string, string>(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim()));
+                    // Lines before the first header are dropped because current is still null.
+                    current.Add(ParseEntry(line));
                 }
             }
 
             return sections;
+        }
+
+        private static InfEntry ParseEntry(string line)
+        {
+            // "a = b, c" gives key "a" and value "b, c", and a line with no '=' becomes the key
+            // with an empty value.
+            var separator = line.IndexOf('=');
+            return separator < 0
+                ? new InfEntry(line, string.Empty)
+                : new InfEntry(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
         }
 
         private static string StripComment(string line)
@@ -119,29 +131,46 @@
             return line;
         }
 
-        private static List<KeyValuePair<string, string>> Section(Dictionary<string, List<KeyValuePair<string, string>>> sections, string name, string infFilePath)
+        private static InfSection Section(InfSections sections, string name, string infFilePath)
         {
             // An empty section counts as missing, so Parse can call First() on the result without
             // checking for an empty list.
             if (!sections.TryGetValue(name, out var section) || section.Count == 0)
             {
-                throw new InfDocumentException(InternalErrorCode.InfDocument_InvalidInf, $"{infFilePath} has no [{name}] section");
+                throw InvalidInf(infFilePath, $"has no [{name}] section");
             }
 
             return section;
         }
 
-        private static string Value(List<KeyValuePair<string, string>> section, string key, string infFilePath)
+        private static string Value(InfSection section, string key, string infFilePath)
         {
-            var entry = section.FirstOrDefault(e => e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            // A missing key gives a default pair with a null Value, which fails the same check as
-            // an empty value.
-            if (string.IsNullOrEmpty(entry.Value))
+            var value = FindValue(section, key);
+            // A missing key gives null, which fails the same check as an empty value.
+            if (string.IsNullOrEmpty(value))
             {
-                throw new InfDocumentException(InternalErrorCode.InfDocument_InvalidInf, $"{infFilePath} has no {key}");
+                throw InvalidInf(infFilePath, $"has no {key}");
             }
 
-            return entry.Value;
+            return value;
+        }
+
+        private static string FindValue(InfSection section, string key)
+        {
+            // Keys match ignoring case and the first match wins. A missing key gives a default
+            // pair whose Value is null; entries read from the file never hold a null value.
+            return section.FirstOrDefault(e => e.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static string[] Fields(string value)
+        {
+            // "b, c" gives "b" and "c"; an empty value gives a single empty field.
+            return value.Split(',').Select(s => s.Trim()).ToArray();
+        }
+
+        private static InfDocumentException InvalidInf(string infFilePath, string problem)
+        {
+            return new InfDocumentException(InternalErrorCode.InfDocument_InvalidInf, $"{infFilePath} {problem}");
         }
     }
 }
